The speed tape's tick column slowly loses its even spacing while it scrolls. When a tick wraps from one end of the column to the other, it is placed one unit from a neighbour that often has not scrolled yet this frame. That neighbour then moves by the frame's step, so the gap grows by that step at every such wrap. Over a long acceleration or deceleration the ticks bunch up and spread out, and the scale stops reading as a regular ruler. Every wrap should leave exactly one unit between a tick and the neighbour it lines up against, whichever way the tape scrolls.

Today `Update` does everything for one tick before it looks at the next. For each index it eases `currentSpd` (only at `i == 0`), moves the tick by the frame's step and then checks whether the tick has left the window. A tick below -8 is set to one unit above `objects[i + 1]`, or above `objects[0]` for the last tick. A tick above 7 is set to one unit below `objects[i - 1]`, or below `objects[objects.Length - 1]` for the first tick. The comment claims this keeps the column contiguous, but that is only true if the neighbour has already made this frame's move.

Whether it has depends on the loop order. On the way down, `objects[i + 1]` is processed after `objects[i]`. The wrapping tick lands one unit above the neighbour's old position, and then the neighbour moves down by the step. Only the last tick, which lines up against the already moved `objects[0]`, comes out right. On the way up it is the other way round. `objects[i - 1]` has already moved, but `objects[0]` wraps against the last tick, which has not moved yet. So each of those wraps leaves a gap of one unit plus the step, and nothing corrects it later, so the error builds up.

Here is a concrete case using the file's own numbers. `currentSpd` eases from 100 to 99 against a `Data.d` of 50 at a deltaTime of 0.02, so the step is 0.098 units. Suppose `objects[1]` sits at 4 and `objects[0]` at -7.95. Today `objects[0]` drops to -8.048 and wraps to 5, and then `objects[1]` drops to 3.902, which leaves a gap of 1.098. With every tick moved first, `objects[1]` is already at 3.902 when `objects[0]` wraps, so it lands at 4.902 and the gap is exactly 1. Going up at the same step, with `objects[0]` at 6.95 and the last tick at -8, the present code puts `objects[0]` at -9 and then moves the last tick to -7.902. After the change the last tick is at -7.902 first and `objects[0]` lands at -8.902.

One option would be to patch only the two bad neighbour cases, for example by adding the step to the placement when the neighbour has not moved yet. That makes the result depend on knowing exactly which indices come later in the loop, and that is the fragility that caused the bug. Splitting the work is simpler. One loop scrolls every tick, and a second loop handles wrapping against positions that are all final for this frame. The wrap code itself, including the `mult` counting, the label updates for `long3`, `long8` and `long13`, and the `print` calls, goes into the second loop unchanged.

For this to work, both loops must agree on the direction. I compute `decel` once, from the same `!(currentSpd <= Data.d)` test as before, and use it in both. Once `decel` is false, the old `else if (!(currentSpd >= Data.d))` always held: the dead band has already ruled out `currentSpd` being within 0.49 of `Data.d`, so it is strictly below it. A plain `else` is therefore equivalent. The per-element re-test used to matter only if easing crossed `Data.d`, which needs a deltaTime above 1. Fixing the direction per frame keeps every tick moving consistently even then.

Easing stays at `i == 0` inside the scroll loop. So every tick still uses the same eased difference, the labels still show the eased `currentSpd / 50`, and an empty `objects` array still leaves `currentSpd` untouched, as it does today. The `float y` is only needed in the scroll loop. The wrap comments need rewording so they say the neighbours are at this frame's positions, which is now true.

One edge case stays as it is. During an upward pass, `objects[i - 1]` may itself have wrapped earlier in the same loop, and a tick then lines up against that new position. That is the same behaviour as before and what keeps a run of wraps chained. A frame large enough to push two ticks past a limit at once is not made worse.

A test should build a short column with unit spacing and run frames in each direction until at least one tick has wrapped through each branch: the `i < objects.Length - 1` and last-tick cases going down, and the `i > 0` and first-tick cases going up. It should then assert that neighbouring ticks still differ by 1 within float tolerance. With the present code the first-tick and inner-tick cases fail by the step, for example 0.098.

@@ -33,10 +33,13 @@
     // stops once it is close enough.
     if (currentSpd < Data.d - 0.49f || !(currentSpd <= Data.d + 0.49f))
     {
+      // Every tick scrolls before any tick wraps. A wrapping tick is then placed against a
+      // neighbour that has already moved this frame, so the spacing stays at one unit.
+      var decel = !(currentSpd <= Data.d);
       for (var i = 0; i < objects.Length; i++)
       {
         float y;
-        if (!(currentSpd <= Data.d))
+        if (decel)
         {
           // Speed eases toward Data.d once per frame, on the first element, so every element in
           // this frame scrolls using the same difference.
@@ -46,8 +49,21 @@
           // are reset to zero.
           y = objects[i].transform.localPosition.y - Time.deltaTime * ((currentSpd - Data.d) / 10f);
           objects[i].transform.localPosition = new Vector3(0f, y, 0f);
+        }
+        else
+        {
+          if (i == 0) currentSpd += Time.deltaTime * (Data.d - currentSpd);
+          y = objects[i].transform.localPosition.y + Time.deltaTime * ((Data.d - currentSpd) / 10f);
+          objects[i].transform.localPosition = new Vector3(0f, y, 0f);
+        }
+      }
+      for (var i = 0; i < objects.Length; i++)
+      {
+        if (decel)
+        {
           // Below -8, a tick wraps to one unit above its neighbour at i+1, or above the first tick
-          // when it is the last one, which keeps the column contiguous.
+          // when it is the last one. That neighbour already sits at this frame's position, which
+          // keeps the column contiguous.
           if (!(objects[i].transform.localPosition.y >= -8))
           {
             if (i < objects.Length - 1)
@@ -73,13 +89,11 @@
             print(mult + " decel");
           }
         }
-        else if (!(currentSpd >= Data.d))
+        else
         {
-          if (i == 0) currentSpd += Time.deltaTime * (Data.d - currentSpd);
-          y = objects[i].transform.localPosition.y + Time.deltaTime * ((Data.d - currentSpd) / 10f);
-          objects[i].transform.localPosition = new Vector3(0f, y, 0f);
           // This mirrors the downward wrap: above 7, a tick moves one unit below its neighbour at
-          // i-1, or below the last tick when it is the first one.
+          // i-1, or below the last tick when it is the first one, again against this frame's
+          // positions.
           if (!(objects[i].transform.localPosition.y <= 7))
           {
             if (i > 0)
